The delivery handling in the event manager worker is hard to follow. The consumer callback is a long inline lambda inside ExecuteAsync. ProcessAsync handles two kinds of entry, acknowledgements and consumers, in one body, and checks whether the handler is EventManagerHandler twice: once to decide how to resolve it and again to decide which path to take.

Please restructure this so each kind of entry is handled in one clear place and the handler type is checked only once. The goal is readability only. Every message must still be handled, dropped, acknowledged and logged exactly as it is today.

ExecuteAsync does three jobs inline. It creates an AsyncEventingBasicConsumer, attaches a long async lambda to Received, and starts consuming with autoAck on. The lambda does everything for a delivery: it decodes the body, scans EventManagerServices.Events for the entry whose GetRoutingKey matches, drops the delivery when nothing matches, opens an async DI scope, calls ProcessAsync, and logs any exception. None of that depends on the stopping token or on consumer setup. It simply sits there because the lambda was the first place it could go.

ProcessAsync is harder to read. Its first statement resolves the handler with a fallback written as a nested conditional. If GetService returns null and the handler type is EventManagerHandler, it calls ActivatorUtilities.CreateInstance; otherwise it falls back to null. A null check follows. Then the method compares e.Handler against typeof(EventManagerHandler) a second time to send acknowledgement messages straight to the handler. So the same type test drives both resolution and routing, and the two kinds of entry are interleaved. The "dropped without any log" comment about consumer handlers sits on a null check that can never be true for an acknowledgement entry, because CreateInstance never returns null. A reader has to work through both branches to see that.

My plan is to make the type test once, at the top, and give each kind its own method. ProcessAsync becomes a small dispatcher. It returns ProcessAcknowledgementAsync(services, message) when e.Handler is EventManagerHandler, and ProcessConsumerAsync(services, e, routingKey, message) otherwise. The acknowledgement method resolves EventManagerHandler from the provider, falls back to ActivatorUtilities.CreateInstance as before, and executes it. The consumer method keeps the existing sequence unchanged: resolve the handler, return silently if it is null, Get, ProcessBeforeAsync, ReceivedAsync, ExecuteAsync on the handler, and SendAcknowledgeAsync. Its summary, which describes exactly that order, stays where it is above the renamed signature and stays true.

I also considered keeping one method and hoisting the type test into a local boolean. That removes the repeated comparison but keeps the tangle, because the resolution expression would still need the flag and the null check would still sit on a path where it cannot fire. Two methods make each path readable on its own. The acknowledgement path needs only services and message, so its signature says so. The dispatcher does not need to be async; it only returns the task of whichever path it picks. Both paths are async methods, so any exception they raise is still captured in the returned task and reaches the caller's catch.

For ExecuteAsync, I move the body of the lambda into a private async method, OnReceivedAsync, which takes the BasicDeliverEventArgs. Received then gets a one-line lambda that forwards eventArgs. AsyncEventingBasicConsumer's Received is a Task-returning delegate, so returning OnReceivedAsync's task directly matches it. The steps inside keep their order: decode, look up, return if no match, then scope, ProcessAsync and the catch that only logs. The existing comments move with their lines. That leaves ExecuteAsync holding only the cancellation check, the consumer wiring and BasicConsume with its autoAck comment.

The lookup moves into a small FindEvent method placed next to GetRoutingKey, since both are about the "Queue-RoutingKey" convention. It uses FirstOrDefault with the predicate instead of Where followed by FirstOrDefault. The two are equivalent, and both return the first entry in enumeration order, so "first one wins" still holds when two entries build the same key. The comment about scanning every entry per delivery moves onto FindEvent. I am deliberately not snapshotting the bindings into a dictionary at construction. Today a delivery can still be matched against an entry added after InitRabbitMQ, for example if something else bound that key on the same queue, and a snapshot would quietly change that.

Here is an example. Say the setting's Queue is "orders" and an entry has RoutingKey "created" with a handler type registered in DI. A delivery with routing key "orders-created" is found by FindEvent today and afterwards. It is not EventManagerHandler, so under the new code the dispatcher picks ProcessConsumerAsync. That method runs Get("orders-created", message), stops if ProcessBeforeAsync says the event was already handled, otherwise records it, runs the handler and sends the acknowledgement. That is the same sequence as today. If that handler type is not registered, GetService returns null, the cast of null succeeds, and the method returns without logging, just as the current null check does.

A second example is an acknowledgement entry, whose handler is EventManagerHandler, created through AddSender without registering the handler. Today GetService returns null, the conditional calls CreateInstance, the null check passes, and the second type test executes the handler and returns. Under the new code the dispatcher goes to ProcessAcknowledgementAsync, where GetService returns null and CreateInstance builds the handler, which is then executed. Same result, with one type comparison instead of two.

There are a few edge cases. If DI returns an object that does not implement IHandler, the current code throws InvalidCastException from the cast, and the catch in the receive path logs it. I keep an explicit cast in both new methods rather than a pattern match, so that case still throws and gets logged instead of being silently dropped. A delivery whose key matches no entry still returns before any scope is created. With autoAck on, that still discards it. The cancellation check still happens once in ExecuteAsync, and Dispose is untouched.

Nothing outside this class needs to change. ProcessAsync, the new path methods and OnReceivedAsync are all private. The worker's constructor and its BackgroundService surface stay exactly as they are, so services.AddHostedService<EventManagerWorker>() in the sample service and in the broker tests keeps working. The file-level comment about deliveries each running in their own DI scope stays accurate, because OnReceivedAsync still creates the scope per message.

A test should pin down the behaviour that the two paths must preserve. An acknowledgement message must reach EventManagerHandler even when the handler is not registered. A consumer message whose handler is missing from DI must produce no acknowledgement. A consumer message that ProcessBeforeAsync reports as already handled must not run the handler a second time. A handled consumer message must call SendAcknowledgeAsync with the routing key read from the message's IntegratedEventBase. A test with two entries that build the same key would also confirm that the first entry still wins after the lookup change.

@@ -50,6 +50,15 @@
             return _brokerSetting.Queue + "-" + e.RoutingKey;
         }
 
+        /// <summary>
+        /// Matches a delivery back to its entry through GetRoutingKey. Each delivery scans all
+        /// entries. If two entries build the same key, the first one wins.
+        /// </summary>
+        private EventManagerInitilizer FindEvent(string routingKey)
+        {
+            return EventManagerServices.Events.FirstOrDefault(a => GetRoutingKey(a) == routingKey);
+        }
+
         void InitRabbitMQ()
         {
             // DispatchConsumersAsync must be true for the AsyncEventingBasicConsumer used in
@@ -83,31 +92,7 @@
             stoppingToken.ThrowIfCancellationRequested();
 
             var consumer = new AsyncEventingBasicConsumer(_channel);
-            consumer.Received += async (model, eventArgs) =>
-            {
-                var message = Encoding.UTF8.GetString(eventArgs.Body.ToArray());
-                // Each delivery scans all entries. If two entries build the same key, the first
-                // one wins.
-                var e = EventManagerServices.Events.Where(a => GetRoutingKey(a) == eventArgs.RoutingKey).FirstOrDefault();
-                if (e == null)
-                {
-                    // With autoAck on, a message that matches no entry is simply discarded.
-                    return;
-                }
-
-                try
-                {
-                    // A scope per message gives each delivery its own scoped services, such as the
-                    // DbContext behind IEventManagerService.
-                    await using var scope = _provider.CreateAsyncScope();
-                    await ProcessAsync(scope.ServiceProvider, e, eventArgs.RoutingKey, message);
-                }
-                catch (Exception ex)
-                {
-                    // Errors are logged and not rethrown, so the consumer keeps receiving.
-                    _logger.LogError(ex.ToString());
-                }
-            };
+            consumer.Received += (model, eventArgs) => OnReceivedAsync(eventArgs);
 
             // Uses autoAck true like EventWorker; an event that is not acknowledged is sent again
             // by the sender's RetryAsync.
@@ -116,30 +101,54 @@
             return Task.CompletedTask;
         }
 
+        private async Task OnReceivedAsync(BasicDeliverEventArgs eventArgs)
+        {
+            var message = Encoding.UTF8.GetString(eventArgs.Body.ToArray());
+            var e = FindEvent(eventArgs.RoutingKey);
+            if (e == null)
+            {
+                // With autoAck on, a message that matches no entry is simply discarded.
+                return;
+            }
+
+            try
+            {
+                // A scope per message gives each delivery its own scoped services, such as the
+                // DbContext behind IEventManagerService.
+                await using var scope = _provider.CreateAsyncScope();
+                await ProcessAsync(scope.ServiceProvider, e, eventArgs.RoutingKey, message);
+            }
+            catch (Exception ex)
+            {
+                // Errors are logged and not rethrown, so the consumer keeps receiving.
+                _logger.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The entry's handler type is compared only here: EventManagerHandler marks an
+        /// acknowledgement entry, any other type a consumer entry.
+        /// </summary>
+        private static Task ProcessAsync(IServiceProvider services, EventManagerInitilizer e, string routingKey, string message)
+        {
+            return e.Handler == typeof(EventManagerHandler)
+                ? ProcessAcknowledgementAsync(services, message)
+                : ProcessConsumerAsync(services, e, routingKey, message);
+        }
+
         /// <summary>
         /// For a consumer entry the steps run in this order: load the stored event, stop if
         /// ProcessBeforeAsync reports it was already handled, record receipt, run the handler, then
         /// acknowledge. A handler exception skips the acknowledgement, so the sender's retry sends
         /// the event again.
         /// </summary>
-        private static async Task ProcessAsync(IServiceProvider services, EventManagerInitilizer e, string routingKey, string message)
+        private static async Task ProcessConsumerAsync(IServiceProvider services, EventManagerInitilizer e, string routingKey, string message)
         {
-            // AddSender has no service collection, so its EventManagerHandler is created here when
-            // nothing registered it.
-            var handler = (IHandler)(services.GetService(e.Handler)
-                ?? (e.Handler == typeof(EventManagerHandler) ? ActivatorUtilities.CreateInstance(services, e.Handler) : null));
             // A consumer handler that is not registered in DI causes the message to be dropped
             // without any log.
+            var handler = (IHandler)services.GetService(e.Handler);
             if (handler == null)
             {
-                return;
-            }
-
-            // Acknowledgement messages skip the record and de-duplication steps and go straight to
-            // the handler.
-            if (e.Handler == typeof(EventManagerHandler))
-            {
-                await handler.ExecuteAsync(message);
                 return;
             }
 
@@ -157,6 +166,19 @@
             await eventManagerService.SendAcknowledgeAsync(integratedEvent, message.Deserialize<IntegratedEventBase>().GetAcknowledgeRoutingKey());
         }
 
+        /// <summary>
+        /// Acknowledgement messages skip the record and de-duplication steps and go straight to
+        /// EventManagerHandler.
+        /// </summary>
+        private static async Task ProcessAcknowledgementAsync(IServiceProvider services, string message)
+        {
+            // AddSender has no service collection, so its EventManagerHandler is created here when
+            // nothing registered it.
+            var handler = (IHandler)(services.GetService(typeof(EventManagerHandler))
+                ?? ActivatorUtilities.CreateInstance(services, typeof(EventManagerHandler)));
+            await handler.ExecuteAsync(message);
+        }
+
         public override void Dispose()
         {
             // The channel is closed before the connection it belongs to.
